Three tests in the local-store suite change process-wide state and do not put it back. The settings test points the static Config.path at a temporary copy, deletes that copy, and leaves path and the other Config statics at test values. The proxy test and the rollback test leave a store transaction open if anything fails before commit or rollback. An exception on the rollback test's background thread is not reported by the test at all. The tests should restore what they change even when they fail, and report a failure on the other thread as a failed assertion.

The suite states its own premise in the header comment: each test builds its own store and works through the same DAL calls the windows use. That works for the SQLite file, because LocalBook and LocalBook.NewStore give every test that calls them a fresh one. It does not cover state held in statics, and three tests touch exactly that kind of state.

The clearest case is SettingsAreSavedToConfigXmlAndReadBack. Its opening comment says Config.path is static and that every config call reads and writes the copy it points to. The test sets Model.Config.path to a Config.xml inside the fresh folder and copies the file there. At the end it calls File.Delete(Model.Config.path) to check that the three save methods throw FileNotFoundException. Nothing sets path back afterwards. Once the test passes, every later caller of DAL.Config in the same process reads and writes a file that no longer exists. The same holds for the settings themselves. After a passing run Model.Config.autoLogin, savePwd, topMost, hideIcon, remind and autoUpload all read true. remindTime, uploadTime and autoState read 3, 9 and 7. lastRemindTime and lastUploadTime carry a time stamped during the test. If an assertion fails midway, the statics are left at whatever that step wrote.

Here is one concrete outcome. Take any test that runs later, in this class or elsewhere in the assembly, and calls saveConfig. Under the present lines it gets the FileNotFoundException that this test pins down, because path still points at the deleted copy. Any code that reads Model.Config.autoLogin expecting the value from the real Config.xml sees true instead of false. With the fix, the test stores path and every setting it touches before it starts, and puts them back in a finally block. After the run, path is the value it had before and autoLogin reads what it read before.

I capture the old values with var rather than spelling out bool, int and DateTime. The test shows only how the fields are used. remindTime takes 3 and sits inside an implicitly typed array next to the other two fields, compared against int literals, so it could be an int or a narrower integer type. var copies whatever type the field has and assigns it back without a cast. I include autoStartUp too. The test never writes it, but the two initConfig calls load it from the copied file, so it is just as much changed by the test as the others.

I considered a simpler restore: set path back and call initConfig again to reload everything. That depends on the original path pointing at a readable file. If it doesn't, the finally block throws, and its exception replaces the assertion failure that actually explains the run. Restoring each field from its saved value cannot fail that way, and it restores exactly what the test changed.

The second case is the transaction in TheConnectionChoicesKeepOneDefaultAndTheProxyLogin. It calls SQLiteDBHelper.BeginTrans, then dal.Set(rows[2]), then SQLiteDBHelper.CommitTrans. If Set throws, CommitTrans is never reached and the helper keeps an open transaction. The rollback test's comment says a Save on another thread joins the transaction opened on the first thread. So the helper's transaction is probably process-wide rather than per call. A transaction left open by one test would then swallow the writes of the next tests, and one failure would spread into several unrelated ones. The fix rolls back and rethrows when Set fails, and commits only after Set has returned. I keep CommitTrans outside the try on purpose. If the commit itself fails, calling RollbackTrans afterwards on a transaction in an unknown state could throw again and hide the real error.

The third case is ARolledBackTransactionLeavesNothingAlsoFromAnotherThread, and it has two weaknesses. The first is the same open-transaction problem. Assert.Equal(3, ...) runs between BeginTrans and RollbackTrans, so if the count is wrong the rollback never happens, and the two extra payees stay in an open transaction. Moving RollbackTrans into a finally block fixes that. I keep the final check, that only 张三 is left, after the try/finally rather than inside it. That way RollbackTrans runs exactly once on every path, and the check still runs after the rollback, which is the whole point of the test.

The second weakness is the background thread. The lambda calls new DAL.Payee().Save(...) directly. If that Save throws, the exception is unhandled on a plain Thread. In .NET that ends the process, so the test runner loses every test result instead of reporting one failed assertion. The fix catches the exception inside the thread, stores it in a local, and after Join asserts that the local is null. A failing Save then shows up as a failed Assert.Null in this test, with the exception as the value shown. The count check that follows still runs only when the other thread succeeded. Otherwise it would fail with a misleading "expected 3, got 2".

I weighed rethrowing the captured exception on the main thread instead. That would lose the original stack trace unless I wrapped it, which adds code for little gain. Assert.Null keeps the check in the suite's own assertion style and tightens the test instead of loosening it. None of the existing assertions is dropped or weakened. The two transaction tests and the settings test still check the same values in the same order.

Nothing outside this file changes. Config.path, the Config statics, BeginTrans, CommitTrans, RollbackTrans and the DAL classes are used exactly as the tests already use them. The captured lambda variable and the bare catch with throw are plain C#, and System and System.Threading are already imported. The config test's comments stay true. In particular, the remark that autoStartUp is never set still holds for everything before the finally block, which only restores it.

The edge cases are mostly about ordering. In the config test, restoring path happens after File.Delete. Restoring does not recreate the file, and it does not need to, because the copy lives in the test's own folder. In the connection test, the second dal.Set(rows[3]) runs outside any explicit transaction and stays as it is. In the thread test, if BeginTrans itself throws, the try is never entered and no rollback is attempted. That is right, because nothing was opened.

What the tests now pin down is unchanged in substance. The new elements are the Assert.Null on the background thread's exception and the guarantee that each test's changes to shared state are undone when the test ends, whichever way it ends.

@@ -134,50 +134,86 @@
         [Fact]
         public void SettingsAreSavedToConfigXmlAndReadBack()
         {
-            // NewStore is used here only to get a fresh folder. Config.path is static, so every
-            // config call reads and writes the copy it points to.
-            string folder = LocalBook.NewStore();
-            Model.Config.path = Path.Combine(folder, "Config.xml");
-            File.Copy("Config.xml", Model.Config.path);
-            DAL.Config config = new DAL.Config();
-            // Read straight after the copy, the file gives autoLogin off and no upload time.
-            config.initConfig();
-            Assert.False(Model.Config.autoLogin);
-            Assert.Equal(DateTime.MinValue, Model.Config.lastUploadTime);
-
-            // Each save method writes its own group of settings, and the two update calls stamp
-            // the current time.
-            Model.Config.autoLogin = Model.Config.savePwd = Model.Config.topMost = Model.Config.hideIcon = true;
-            config.saveConfig();
-            Model.Config.remind = true;
-            Model.Config.remindTime = 3;
-            config.saveRemindConfig();
-            Model.Config.autoUpload = true;
-            Model.Config.uploadTime = 9;
-            Model.Config.autoState = 7;
-            config.saveUploadConfig();
-            config.updateLastRemindTime();
-            config.updateLastUploadTime();
-
-            // All the statics are reset before reading again, so the asserted values can only come
-            // from the file.
-            Model.Config.autoLogin = Model.Config.savePwd = Model.Config.topMost = Model.Config.hideIcon = Model.Config.remind = Model.Config.autoUpload = false;
-            Model.Config.remindTime = Model.Config.uploadTime = Model.Config.autoState = 0;
-            Model.Config.lastRemindTime = Model.Config.lastUploadTime = DateTime.MinValue;
-            config.initConfig();
-            Assert.True(Model.Config.autoLogin && Model.Config.savePwd && Model.Config.topMost && Model.Config.hideIcon);
-            // autoStartUp is never set, so it keeps the value from the copied file.
-            Assert.False(Model.Config.autoStartUp);
-            Assert.True(Model.Config.remind && Model.Config.autoUpload);
-            Assert.Equal(new[] { 3, 9, 7 }, new[] { Model.Config.remindTime, Model.Config.uploadTime, Model.Config.autoState });
-            Assert.InRange(Model.Config.lastRemindTime, DateTime.Now.AddMinutes(-1), DateTime.Now);
-            Assert.InRange(Model.Config.lastUploadTime, DateTime.Now.AddMinutes(-1), DateTime.Now);
-
-            // Once the file is gone, each of the three save methods throws FileNotFoundException.
-            File.Delete(Model.Config.path);
-            Assert.Throws<FileNotFoundException>(() => config.saveConfig());
-            Assert.Throws<FileNotFoundException>(() => config.saveRemindConfig());
-            Assert.Throws<FileNotFoundException>(() => config.saveUploadConfig());
+            // Config.path and the settings are statics that outlive this test, so their values are
+            // kept here and put back in finally, even when an assertion fails.
+            var oldPath = Model.Config.path;
+            var oldAutoLogin = Model.Config.autoLogin;
+            var oldSavePwd = Model.Config.savePwd;
+            var oldTopMost = Model.Config.topMost;
+            var oldHideIcon = Model.Config.hideIcon;
+            var oldAutoStartUp = Model.Config.autoStartUp;
+            var oldRemind = Model.Config.remind;
+            var oldAutoUpload = Model.Config.autoUpload;
+            var oldRemindTime = Model.Config.remindTime;
+            var oldUploadTime = Model.Config.uploadTime;
+            var oldAutoState = Model.Config.autoState;
+            var oldLastRemindTime = Model.Config.lastRemindTime;
+            var oldLastUploadTime = Model.Config.lastUploadTime;
+            try
+            {
+                // NewStore is used here only to get a fresh folder. Config.path is static, so every
+                // config call reads and writes the copy it points to.
+                string folder = LocalBook.NewStore();
+                Model.Config.path = Path.Combine(folder, "Config.xml");
+                File.Copy("Config.xml", Model.Config.path);
+                DAL.Config config = new DAL.Config();
+                // Read straight after the copy, the file gives autoLogin off and no upload time.
+                config.initConfig();
+                Assert.False(Model.Config.autoLogin);
+                Assert.Equal(DateTime.MinValue, Model.Config.lastUploadTime);
+
+                // Each save method writes its own group of settings, and the two update calls stamp
+                // the current time.
+                Model.Config.autoLogin = Model.Config.savePwd = Model.Config.topMost = Model.Config.hideIcon = true;
+                config.saveConfig();
+                Model.Config.remind = true;
+                Model.Config.remindTime = 3;
+                config.saveRemindConfig();
+                Model.Config.autoUpload = true;
+                Model.Config.uploadTime = 9;
+                Model.Config.autoState = 7;
+                config.saveUploadConfig();
+                config.updateLastRemindTime();
+                config.updateLastUploadTime();
+
+                // All the statics are reset before reading again, so the asserted values can only come
+                // from the file.
+                Model.Config.autoLogin = Model.Config.savePwd = Model.Config.topMost = Model.Config.hideIcon = Model.Config.remind = Model.Config.autoUpload = false;
+                Model.Config.remindTime = Model.Config.uploadTime = Model.Config.autoState = 0;
+                Model.Config.lastRemindTime = Model.Config.lastUploadTime = DateTime.MinValue;
+                config.initConfig();
+                Assert.True(Model.Config.autoLogin && Model.Config.savePwd && Model.Config.topMost && Model.Config.hideIcon);
+                // autoStartUp is never set, so it keeps the value from the copied file.
+                Assert.False(Model.Config.autoStartUp);
+                Assert.True(Model.Config.remind && Model.Config.autoUpload);
+                Assert.Equal(new[] { 3, 9, 7 }, new[] { Model.Config.remindTime, Model.Config.uploadTime, Model.Config.autoState });
+                Assert.InRange(Model.Config.lastRemindTime, DateTime.Now.AddMinutes(-1), DateTime.Now);
+                Assert.InRange(Model.Config.lastUploadTime, DateTime.Now.AddMinutes(-1), DateTime.Now);
+
+                // Once the file is gone, each of the three save methods throws FileNotFoundException.
+                File.Delete(Model.Config.path);
+                Assert.Throws<FileNotFoundException>(() => config.saveConfig());
+                Assert.Throws<FileNotFoundException>(() => config.saveRemindConfig());
+                Assert.Throws<FileNotFoundException>(() => config.saveUploadConfig());
+            }
+            finally
+            {
+                // Later tests must not find Config.path pointing at the deleted copy, nor the
+                // settings left at the values written above.
+                Model.Config.path = oldPath;
+                Model.Config.autoLogin = oldAutoLogin;
+                Model.Config.savePwd = oldSavePwd;
+                Model.Config.topMost = oldTopMost;
+                Model.Config.hideIcon = oldHideIcon;
+                Model.Config.autoStartUp = oldAutoStartUp;
+                Model.Config.remind = oldRemind;
+                Model.Config.autoUpload = oldAutoUpload;
+                Model.Config.remindTime = oldRemindTime;
+                Model.Config.uploadTime = oldUploadTime;
+                Model.Config.autoState = oldAutoState;
+                Model.Config.lastRemindTime = oldLastRemindTime;
+                Model.Config.lastUploadTime = oldLastUploadTime;
+            }
         }
 
         [Fact]
@@ -196,9 +232,19 @@
             rows[2].userName = "me";
             rows[2].passWord = "secret";
             SQLiteDBHelper.BeginTrans();
-            // Set saves the row and makes it the only default, clearing is_default on the other
-            // three.
-            dal.Set(rows[2]);
+            try
+            {
+                // Set saves the row and makes it the only default, clearing is_default on the other
+                // three.
+                dal.Set(rows[2]);
+            }
+            catch
+            {
+                // A failed Set must not leave the transaction open for the tests that run after
+                // this one.
+                SQLiteDBHelper.RollbackTrans();
+                throw;
+            }
             SQLiteDBHelper.CommitTrans();
             rows = dal.Get();
             Assert.Equal(new short[] { 0, 0, 1, 0 }, rows.Select(r => r.is_default));
@@ -292,14 +338,35 @@
             LocalBook b = new LocalBook();
             // The transaction is opened on this thread, and the Save on the other thread joins it.
             // That is why three payees are seen before the rollback and only the seeded one after
-            // it.
+            // it. The rollback runs in finally, so a failing assertion does not leave the
+            // transaction open for the tests that follow.
             SQLiteDBHelper.BeginTrans();
-            new DAL.Payee().Save(new Model.Payee { payee_id = 2, tenant_id = 1, book_id = 1, payee_name = "李四", deleted = "0" });
-            Thread other = new Thread(() => new DAL.Payee().Save(new Model.Payee { payee_id = 3, tenant_id = 1, book_id = 1, payee_name = "王五", deleted = "0" }));
-            other.Start();
-            other.Join();
-            Assert.Equal(3, new DAL.Payee().GetLocalPayeesByUserBook(b.User, b.Book).Count);
-            SQLiteDBHelper.RollbackTrans();
+            try
+            {
+                new DAL.Payee().Save(new Model.Payee { payee_id = 2, tenant_id = 1, book_id = 1, payee_name = "李四", deleted = "0" });
+                // An exception left unhandled on the other thread would end the whole test run,
+                // so it is caught there and checked here.
+                Exception failure = null;
+                Thread other = new Thread(() =>
+                {
+                    try
+                    {
+                        new DAL.Payee().Save(new Model.Payee { payee_id = 3, tenant_id = 1, book_id = 1, payee_name = "王五", deleted = "0" });
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                });
+                other.Start();
+                other.Join();
+                Assert.Null(failure);
+                Assert.Equal(3, new DAL.Payee().GetLocalPayeesByUserBook(b.User, b.Book).Count);
+            }
+            finally
+            {
+                SQLiteDBHelper.RollbackTrans();
+            }
             Assert.Equal(new[] { "张三" }, new DAL.Payee().GetLocalPayeesByUserBook(b.User, b.Book).Cast<Model.Payee>().Select(p => p.payee_name));
         }
     }
